The index button spells out its image choices more than once. The rule that pairs the checked state with the checked or unchecked picture is written in two places. In the painting code, the same steps for placing and drawing an image appear three times, differing only in whether ActiveImage or Image is used. A change to either rule has to be repeated by hand, and a missed copy would make the button look different depending on its state. Each rule should be stated once, and the button should show the same images and leave the same text area as today.

There are two decisions about pictures here, and both are written out repeatedly. The first is which head image belongs to the checked state. The branch guarded by ButtonStyle being Check and the Check case of the style switch both contain the same conditional between ThemeImages.List_Checked and ThemeImages.List_UnChecked. The second is which image the enabled button draws as content, and that one is tangled up with the drawing itself.

In the painting code the outer test is Active or Focused. Inside it, ActiveImage is used when it is set, and otherwise Image when that is set. The outer else then tests Image again. All three arms compute a rectangle through CalculateTextImageRelationRectangle, receive contentRectangle as an out argument, and call DrawImageWithDefaultColorKey with the same Alignment. Only the image differs, so the nesting hides a very small rule: ActiveImage wins while the button is active or focused and has one, and in every other case it is Image, if any.

I want to separate choosing from drawing. A local contentImage starts as Image and is replaced by ActiveImage only when the button is active or focused and ActiveImage is not null. One block then places and draws contentImage if it is not null. For the head image, a small private GetCheckImage holds the conditional, and both places that assign _headImage ask it for the picture.

An obvious alternative is to move the placement and drawing into a method and call it from the three arms. That would shorten each arm but keep the nested conditions and the repeated test on Image, which are the harder part to read. It would also need an out parameter just to carry contentRectangle back. Once the choice is made first, only one arm is left, so the method has no second caller here. For the check picture a method does make sense, because the two uses sit in different property setters and cannot share a local.

Take a focused button with ActiveImage null and Image set to a 32 by 32 picture. The present lines enter the first arm, skip ActiveImage and draw Image through the else if. With the new lines contentImage is Image, the replacement is skipped because ActiveImage is null, and the same picture goes to the same two calls. Now take a button that is neither active nor focused, with ActiveImage set and Image null. Today the outer else finds no Image and draws nothing; afterwards contentImage stays null and again nothing is drawn.

The null case matters for the text as well as for the picture. The out argument overwrites contentRectangle, so the placement call must not run when there is no image. The single null check around both calls keeps that: with no image, contentRectangle retains the value it had before this block. The one small difference is that Image is now read even when ActiveImage ends up being used. It is probably a plain property, so I expect no effect from that.

The check picture keeps its timing too. The method reads _checked when it is called, at the same points where the conditional is evaluated now. With _checked true, both setters still get List_Checked, and with false both get List_UnChecked. Refresh still follows the assignment in the first place, and the style switch still sets _headImage to null for None. I leave the method private, since HeadImage already gives callers the result and nothing outside needs the rule itself.

A test should pin down the image choice over the combinations of highlighted or not, ActiveImage set or null, and Image set or null, comparing the painted result. It should also check HeadImage after toggling Checked while the style is Check, and after switching to Check with Checked already true. The comment about ActiveImage taking precedence belongs next to the choice, and the one about the out argument belongs next to the placement call, so I split them accordingly.

@@ -104,7 +104,7 @@
                     // repaint.
                     if (this.ButtonStyle == IndexButtonStyle.Check)
                     {
-                        _headImage = _checked ? ThemeImages.List_Checked : ThemeImages.List_UnChecked;
+                        _headImage = GetCheckImage();
                         Refresh();
                     }
                 }
@@ -139,7 +139,7 @@
                         case IndexButtonStyle.Check:
                             // Switching to Check picks the image that matches the current Checked
                             // value, so a value set earlier takes effect now.
-                            _headImage = _checked ? ThemeImages.List_Checked : ThemeImages.List_UnChecked;
+                            _headImage = GetCheckImage();
                             break;
                         case IndexButtonStyle.None:
                         default:
@@ -150,6 +150,14 @@
                     if (this.Visible) Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Check style head image that matches the current Checked value.
+        /// </summary>
+        Image GetCheckImage()
+        {
+            return _checked ? ThemeImages.List_Checked : ThemeImages.List_UnChecked;
         }
 
         bool ShouldSerializeButtonStyle()
@@ -202,32 +210,19 @@
                     // The round button image is stretched over the whole client area.
                     g.DrawImage(img, this.ClientRectangle, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 
-                    if (this.Active || this.Focused)
-                    {
-                        if (this.ActiveImage != null)
-                        {
-                            // ActiveImage takes precedence while the button is active or focused,
-                            // and Image is the fallback. The out argument replaces
-                            // contentRectangle with the area the helper leaves for text.
-                            Rectangle rt = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, ClientRectangle, ActiveImage,
-                                out contentRectangle);
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, this.ActiveImage, rt, this.Alignment);
-                        }
-                        else if (this.Image != null)
-                        {
-                            Rectangle rt = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, ClientRectangle, Image,
-                                out contentRectangle);
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, this.Image, rt, this.Alignment);
-                        }
-                    }
-                    else
-                    {
-                        if (this.Image != null)
-                        {
-                            Rectangle rt = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, ClientRectangle, Image,
-                                out contentRectangle);
-                            GraphicsHelper.DrawImageWithDefaultColorKey(g, this.Image, rt, this.Alignment);
-                        }
+                    // ActiveImage takes precedence while the button is active or focused, and
+                    // Image is the fallback.
+                    Image contentImage = this.Image;
+                    if ((this.Active || this.Focused) && this.ActiveImage != null)
+                        contentImage = this.ActiveImage;
+
+                    if (contentImage != null)
+                    {
+                        // The out argument replaces contentRectangle with the area the helper
+                        // leaves for text.
+                        Rectangle rt = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, ClientRectangle, contentImage,
+                            out contentRectangle);
+                        GraphicsHelper.DrawImageWithDefaultColorKey(g, contentImage, rt, this.Alignment);
                     }
                 }
                 else
